When a check made inside a modal form fails, the failure should point to the line that failed. Today the stack trace starts at the modal helper itself, so a test driving several forms doesn't show which step broke. Keep the exception itself unchanged.

Modal runs the dirigir callback from a timer tick while abrir is blocked in the modal loop. Anything the callback throws is caught, stored in the local erro as a plain Exception, and raised again with throw erro after the timer is disposed. Throwing an existing exception object that way makes the runtime reset its stack trace at the throw statement. The message and type survive, but the frames that led to the failure inside dirigir do not.

The store-and-rethrow shape has to stay, because the comment on erro already explains that an exception leaving a Tick handler would go into the modal loop instead of reaching the test. What needs replacing is the way it is stored and raised. ExceptionDispatchInfo from System.Runtime.ExceptionServices exists for this case: Capture records the exception together with its trace at the catch, and Throw raises the same object later with that trace kept. Wrapping the failure in a new exception would also keep the frames, but as an inner exception, and the test would then fail with a different outer type and message, which is worse than what we have now.

Take a callback whose Assert.Equal compares 99 with 90. At present the test fails with that assertion's message, but its trace begins at the throw erro line in Modal, whichever assertion in the callback was the one that failed. With the capture, the message and type are the same, and the trace begins in the assertion, passes through the callback line that called it, and then continues from Modal. With a callback that succeeds, erro remains null, so the null-conditional call does nothing and Modal returns just as it does today.

The order of events does not move: the form is still closed after a failure, and the timer is still stopped and disposed before anything is raised. If abrir itself throws, that exception still leaves through the finally and the stored one is never reached, as now. A test of the helper should pass a callback that throws from a named method, then check that the exception arriving outside is the same instance and that its StackTrace mentions that method. The only other thing needed is the namespace import.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CentralDranolixCS.net;
 using ExtensionMethods;
@@ -57,8 +58,9 @@
         static void Modal<T>(Action abrir, Action<T> dirigir) where T : Form
         {
             // Holds an exception thrown inside the timer callback, because throwing from a Tick
-            // handler would escape into the modal loop instead of reaching the test.
-            Exception erro = null;
+            // handler would escape into the modal loop instead of reaching the test. It is captured
+            // with its stack trace, so the failure still points at the line inside dirigir.
+            ExceptionDispatchInfo erro = null;
             // A 50 ms WinForms timer fires on the UI thread while ShowDialog pumps messages, so it
             // can reach the modal form without another thread.
             Timer timer = new Timer { Interval = 50 };
@@ -71,7 +73,7 @@
                 // Stops the timer before driving the form, so dirigir runs only once even if it
                 // pumps messages or opens more dialogs.
                 timer.Stop();
-                try { dirigir(f); } catch (Exception ex) { erro = ex; }
+                try { dirigir(f); } catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
                 // Closes the form so the ShowDialog call inside abrir returns. It is skipped when
                 // dirigir already closed or disposed it.
                 if (!f.IsDisposed && f.Visible) f.Close();
@@ -80,8 +82,9 @@
             // abrir blocks until the modal closes. The timer is disposed even if abrir throws.
             try { abrir(); } finally { timer.Stop(); timer.Dispose(); }
             // Rethrows the assertion failure from dirigir on the test's side once the modal loop
-            // has ended.
-            if (erro != null) throw erro;
+            // has ended. Throw raises the same exception object and keeps its original stack
+            // trace, which a plain throw of the stored exception would reset to this line.
+            erro?.Throw();
         }
 
         /// <summary>A new order saved from the header screen; its Movimento.Controle.</summary>
